The launcher accepts command-line arguments but drops them all. Whatever the caller passes, the updater always starts with an empty command line. That makes it impossible to hand options or paths through to the updater.

The launcher should forward every argument it receives, in the same order. Each argument must reach the updater intact, including empty ones and ones with spaces, quotes or backslashes. The forwarded command line should also be printed, like the other values.

Main takes `string[] args` but never reads it. The ProcessStartInfo it builds sets WorkingDirectory, FileName, UserName, Password, Domain and UseShellExecute, and nothing else. Arguments keeps its default, an empty string, so the updater always starts with no parameters. The launcher is a thin wrapper whose only job is to start the updater under another account. Anything the caller wants to tell the updater has to travel through this process, and today it cannot.

ProcessStartInfo on this target takes one Arguments string, not a list, so the array has to be turned back into a command line. Joining with spaces, for example `string.Join(" ", args)`, is not enough. An argument such as `beta build` would reach the updater as two arguments, and an empty argument would disappear. I will quote each argument with the usual Windows rules. An argument that is non-empty and has no space, tab or double quote passes through unchanged. Anything else is wrapped in double quotes. A quote inside gets a backslash in front of it, and any backslashes right before that quote are doubled. Backslashes at the very end are also doubled, so they do not escape the closing quote. Backslashes anywhere else stay as they are, because the parser reads them literally. I split the work into a small builder and a per-argument quoting helper inside RunasCmd. I use the fully qualified System.Text.StringBuilder rather than a new using, to keep the header untouched.

Some examples. With no arguments, the built string is empty, so Arguments is the same empty string as today. For `--channel` and `beta build`, today the updater gets nothing; afterwards it gets `--channel "beta build"`. For `C:\My Dir\`, the result is `"C:\My Dir\\"`. The trailing backslash is doubled so the closing quote survives and the updater sees the path with one trailing backslash. An empty argument becomes `""`, so the updater still sees an empty argument. The args array Main receives from the runtime is never null, so no guard is needed.

The existing console output, the return values 1 and 0, and the account, domain and working-directory settings all stay as they are. The only visible additions are the forwarded arguments and one extra console line, `arguments = ` followed by the built command line. That line appears just before the start info is created, so it shows what the updater will get. Nothing in the line shows credentials. The Replace of backslashes applies only to exeName, so argument paths keep their backslashes.

A test should round-trip the quoting helper against the platform parser. For each of these inputs, the updater, or a stand-in that echoes its argv, should receive exactly the original strings: plain words, an empty string, a string with spaces, one with embedded quotes, one ending in backslashes and one with backslashes before a quote. An empty args array should leave Arguments empty.

@@ -51,7 +51,10 @@
             Console.WriteLine("strWorkPath = " + strWorkPath);
             // Setting UserName and Password needs UseShellExecute false, so the updater starts
             // under that account and domain, in this assembly's directory.
-            System.Diagnostics.ProcessStartInfo Info = new System.Diagnostics.ProcessStartInfo() { WorkingDirectory = strWorkPath, FileName = exeName, UserName = s, Password = securePassword, Domain = "corp.example", UseShellExecute = false };
+            // Every argument given to this launcher is passed on to the updater unchanged.
+            string arguments = BuildArguments(args);
+            Console.WriteLine("arguments = " + arguments);
+            System.Diagnostics.ProcessStartInfo Info = new System.Diagnostics.ProcessStartInfo() { WorkingDirectory = strWorkPath, FileName = exeName, Arguments = arguments, UserName = s, Password = securePassword, Domain = "corp.example", UseShellExecute = false };
             Console.WriteLine("write complete");
             try
             {
@@ -68,5 +71,45 @@
             }
         }
 
+        /// <summary>
+        /// Joins the arguments into one command line, quoting each so the child process
+        /// parses back exactly the same strings.
+        /// </summary>
+        static string BuildArguments(string[] args)
+        {
+            var line = new System.Text.StringBuilder();
+            foreach (string arg in args)
+            {
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(QuoteArgument(arg));
+            }
+            return line.ToString();
+        }
+
+        static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            var quoted = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are only special right before a quote.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
     }
 }
